An e-mail template translated into "fr" comes out in the project's base text when it is read for "fr-CH", because subject and body are only looked up under the exact culture asked for. Recipients with a regional culture get the wrong language although a suitable translation exists. Reading templates should use the nearest broader culture that has a text, separately for subject and body, and the base text only when there is none. Templates loaded from XML should follow the same order. Reading a single stored translation for editing must keep asking for exactly the given language.

Select builds the one query behind the template reads. It joins ObjectLng twice, once for the subject and once for the body, and both joins demand that the stored lng equals @lng. When no row matches, or the matching value is empty, coalesce goes straight to e.subject or e.body. Nothing lies between the exact culture and the base text.

That gap matters because cultures come in levels. A translator who writes one French text naturally stores it under "fr", while a recipient may carry "fr-CH" or "fr-BE". The parameter names hint at the same mismatch: GetAll takes a lng, while the lookup by external id takes a culture, and both end up bound to the same @lng. Whether a given installation mixes the two forms depends on its data, but the query gives no help when it does.

Take a template with base subject "Your opinion" and a subject translation "Votre avis" stored under "fr". Reading it with "fr-CH" today compares "fr" with "fr-CH", finds no row and returns "Your opinion". Under the new lookup the first three characters of "fr-CH" are "fr-", which equals the stored "fr" followed by a dash, so the row qualifies and "Votre avis" comes back. A read with "fr" matches by equality, as it does now.

The simplest extension would be a second pair of joins on the part before the dash, but that handles only two levels. With "zh-Hant-TW" it would either try "zh" and skip "zh-Hant", or need a third pair. Loosening the existing join condition to accept prefixes is worse: a template translated under both "fr" and "fr-CH" would then come back as several rows, and GetAll would list it more than once.

So I replace each join with a scalar lookup inside the select list, built by a small helper that takes the field name. The lookup accepts the exact culture or any stored lng that is a dash-delimited prefix of it, orders the candidates by length with the longest first, and takes one. Since every candidate is @lng itself or a prefix of it, the longest is always the most specific. Each template stays one row whatever is translated.

I compare with substr rather than like, because a stored value would otherwise act as a pattern and an underscore in it would match any character. Requiring the dash also keeps unrelated codes apart: a stored "fra" is compared as "fra-" against "fr-C" and loses. For "zh-Hant-TW" with rows under "zh-Hant" and "zh", both qualify and the seven-character one wins.

Empty translations already count as missing, and that has to hold at each level. The condition that the value differs from the empty string drops empty and null rows before the ordering, so a blank "fr-CH" subject gives way to the "fr" one instead of jumping to the base. Subject and body are resolved on their own, as they are now, so a template can take its subject from "fr-CH" and its body from "fr" when only the subject has a regional variant.

The parameters stay as they are, which keeps the callers of Select simple. An id-only read binds an empty @lng; a stored "fr" would need the empty string to equal "fr-", so the base text is still what that read returns unless a row is stored under the empty language, exactly as today. A null lng or culture still becomes an empty string before it is bound. The comment in GetAll that speaks of joins has to change with the query.

LoadFromXml has the same gap by another route. It asks kernel.Email for one culture and keeps the entity's current value when Subject or Body comes back null. I try the cultures in order, from the one given to its shortest prefix, and stop as soon as both texts are found. If a file yields a null body for "de-AT" but has one for "de", the entity keeps its old body today and gets the "de" body afterwards.

Here I keep null as the only sign of a missing text. An empty subject from the file overwrites the entity's subject now, and I see no reason to alter that along the way. A new kernel.Email is made for each attempt so that nothing from one culture leaks into the next. If that class already falls back to something of its own and returns both texts, the loop ends after the first pass and the result is the same as before; its behaviour for a culture absent from the file still has to be checked.

The chain helper must treat a null culture with care, because LoadFromXml passes null on to kernel.Email at present. The helper always yields the given value first, null included, and adds shorter names only while there is a dash past the first character. "fr" therefore gives a single attempt, "fr-CH" gives "fr-CH" and "fr", and "zh-Hant-TW" gives three.

GetTranslatedSubject and GetTranslatedBody deliberately stay out of this. They serve to look at the override of one language, and returning the "fr" text for "fr-CH" would invite an editor to save a copy of it as a regional override. They keep handing the language to LngStore unchanged, and their comment should say so. Update deserves a word too: it writes the entity's subject and body to the base columns, so an entity read for "fr-CH" may now carry the "fr" text there. That hazard already exists for exact matches, and I only make its comment precise.

The visible difference for callers is confined to cases where a broader translation exists and the exact one does not. BusinessEmail passes its culture and language through to these methods, so it benefits without being touched. On the database side, the query relies on substr, length, the double-bar concatenation and limit inside a subquery, which I expect the database in use to accept, though that should be confirmed against it. The cost is two keyed lookups per template in place of two joins, which is probably negligible for the number of templates a project has.

Tests should pin down the order rather than the SQL. One template with translations under "fr" and "fr-CH" should give the regional text for "fr-CH" and the "fr" text for "fr-BE", and the base text for "de". Blanking the "fr-CH" subject should bring back the "fr" one while the body stays regional. GetAll should return such a template once. A three-part culture, a stored "fra" that must not answer for "fr-CH", and an XML file lacking only one of the two texts for the regional culture round out the cases.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a project's e-mail templates in the Email table, with subject and body
  * overrides for each language kept through LngStore under Kind. Get and GetAll go through Select,
- * which left-joins the subject and body translation rows for @lng and falls back to the base
- * column when a translation is missing or empty. Create and Update write only the base columns,
- * and the Add*Translation methods write the overrides. Delete removes translation rows before the
- * template row. LoadFromXml fills subject and body from a file instead of the database.
+ * which looks up the subject and body translations for @lng, then for each broader culture
+ * ("fr-CH", then "fr"), and falls back to the base column when none of them has a text. Create
+ * and Update write only the base columns, and the Add*Translation methods write the overrides.
+ * Delete removes translation rows before the template row. LoadFromXml fills subject and body
+ * from a file instead of the database, trying the cultures in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,55 @@
     public static class ServicesEmail
     {
         /// <summary>
-        /// The SQL in Select and Delete writes 'Email' as a literal rather than using this
+        /// The SQL in Translated and Delete writes 'Email' as a literal rather than using this
         /// constant, so any change to this value must be made in those queries as well.
         /// </summary>
         const string Kind = "Email";
 
         /// <summary>
-        /// The where clause is appended after the joins, so it can also carry an order by.
-        /// nullif(value, '') turns an empty translation into null, which lets coalesce fall back to
-        /// e.subject or e.body. visible &lt;&gt; 0 reads the stored integer as a boolean.
+        /// The where clause is appended at the end, so it can also carry an order by.
+        /// Subject and body are resolved independently by Translated, which needs @lng bound.
+        /// visible &lt;&gt; 0 reads the stored integer as a boolean.
         /// </summary>
         static string Select(string where) =>
-            "select e.id, e.project_id, e.title, coalesce(nullif(ts.value, ''), e.subject) as subject, coalesce(nullif(tb.value, ''), e.body) as body, " +
-            "e.ext_id as external_id, e.informations, e.context, e.visible <> 0 as visible from Email e " +
-            "left join ObjectLng ts on ts.kind = 'Email' and ts.object_id = e.id and ts.field = 'subject' and ts.lng = @lng " +
-            "left join ObjectLng tb on tb.kind = 'Email' and tb.object_id = e.id and tb.field = 'body' and tb.lng = @lng " + where;
+            "select e.id, e.project_id, e.title, " + Translated("subject") + ", " + Translated("body") + ", " +
+            "e.ext_id as external_id, e.informations, e.context, e.visible <> 0 as visible from Email e " + where;
+
+        /// <summary>
+        /// The column for a translatable field: the translation for @lng, else the one of the nearest
+        /// broader culture, else the base column of the same name. A stored lng is broader when @lng
+        /// starts with it followed by a dash, so "fr" serves "fr-CH" but "fra" does not. All matches
+        /// are prefixes of @lng, which makes the longest the most specific. Empty translations are
+        /// left out, so they count as missing at every level. A scalar subquery keeps one row per
+        /// e-mail however many cultures match.
+        /// </summary>
+        static string Translated(string field) =>
+            "coalesce((select t.value from ObjectLng t " +
+            "where t.kind = 'Email' and t.object_id = e.id and t.field = '" + field + "' and t.value <> '' " +
+            "and (t.lng = @lng or substr(@lng, 1, length(t.lng) + 1) = t.lng || '-') " +
+            "order by length(t.lng) desc limit 1), e." + field + ") as " + field;
+
+        /// <summary>
+        /// The culture itself followed by its broader cultures, most specific first: "zh-Hant-TW"
+        /// gives "zh-Hant-TW", "zh-Hant", "zh". This is the order Translated applies in SQL. A null
+        /// or undivided culture gives just itself.
+        /// </summary>
+        static List<string> CultureChain(string culture)
+        {
+            var chain = new List<string> { culture };
+            int dash = culture == null ? -1 : culture.LastIndexOf('-');
+            while (dash > 0)
+            {
+                culture = culture.Substring(0, dash);
+                chain.Add(culture);
+                dash = culture.LastIndexOf('-');
+            }
+            return chain;
+        }
 
         public static List<EntityEmail> GetAll(string lng, int projectId)
         {
-            // lng ?? string.Empty keeps @lng bound to a non-null string for both joins.
+            // lng ?? string.Empty keeps @lng bound to a non-null string for both translation lookups.
             return Db.Query<EntityEmail>(Select("where e.project_id = @projectId order by e.title"), new { lng = lng ?? string.Empty, projectId });
         }
 
@@ -48,7 +79,8 @@
         }
 
         /// <summary>
-        /// The template of the project with this external id, subject and body in the culture when translated.
+        /// The template of the project with this external id. Subject and body are each in the culture when translated,
+        /// else in the nearest broader culture that is translated ("fr" for "fr-CH"), else the base text.
         /// </summary>
         public static EntityEmail Get(int projectId, string extId, string culture)
         {
@@ -70,7 +102,8 @@
             // Overwrites every editable column from the entity, nulls included. Visible is stored
             // as 1 or 0, which matches visible <> 0 in Select. Subject and Body go to the base
             // columns, so an entity read with a language carries the translated text at that
-            // point. Returns the affected row count, which is 0 for an unknown id.
+            // point, which may be the text of a broader culture than the one asked for. Returns
+            // the affected row count, which is 0 for an unknown id.
             return Db.Execute("update Email set title = @Title, subject = @Subject, body = @Body, ext_id = @ExternalId, informations = @Informations, " +
                 "context = @Context, visible = case when @Visible then 1 else 0 end where id = @Id",
                 new { email.Title, email.Subject, email.Body, email.ExternalId, email.Informations, email.Context, email.Visible, email.Id });
@@ -86,7 +119,9 @@
 
         /// <summary>
         /// Translations are read and written through LngStore with Kind and the field name
-        /// 'subject' or 'body', the same field values that Select joins on.
+        /// 'subject' or 'body', the same field values that Select looks up. The language is passed
+        /// on as given, without trying broader cultures, so that an editor sees the override of
+        /// that one language and not a text borrowed from another.
         /// </summary>
         public static string GetTranslatedSubject(string lng, int id)
         {
@@ -112,7 +147,8 @@
         /// <summary>
         /// Fills the subject and body of the e-mail from an XML template file, read as kernel.Email reads it; the path is
         /// taken from the program's base folder when fromBaseDirectory is true. The e-mail comes back unchanged when the
-        /// file does not exist.
+        /// file does not exist. A subject or body that the file lacks for the culture is taken from the nearest broader
+        /// culture that has it, and stays as it is on the e-mail when there is none.
         /// </summary>
         public static EntityEmail LoadFromXml(string path, string culture, bool fromBaseDirectory, EntityEmail email)
         {
@@ -129,13 +165,26 @@
                 // A missing file returns the argument as given, which may be null.
                 return email;
             }
-            var template = new kernel.Email();
-            template.LoadFromXml(fullPath, culture);
-            // A null email is replaced only once the file exists. A null Subject or Body from the
-            // template keeps the entity's current value.
+            string subject = null;
+            string body = null;
+            foreach (string name in CultureChain(culture))
+            {
+                // A new template per culture, so no text is carried over from the previous one.
+                var template = new kernel.Email();
+                template.LoadFromXml(fullPath, name);
+                // Only null counts as missing here; an empty text in the file is taken as it is.
+                subject = subject ?? template.Subject;
+                body = body ?? template.Body;
+                if (subject != null && body != null)
+                {
+                    break;
+                }
+            }
+            // A null email is replaced only once the file exists. A subject or body that is null
+            // for every culture tried keeps the entity's current value.
             email = email ?? new EntityEmail();
-            email.Subject = template.Subject ?? email.Subject;
-            email.Body = template.Body ?? email.Body;
+            email.Subject = subject ?? email.Subject;
+            email.Body = body ?? email.Body;
             return email;
         }
     }
